The dealer panel lists each recruited dealer separately, but never shows the numbers across all dealers together. Anyone running several dealers has to add up cash, stock and customers in their head, and that gets harder with every dealer added. The panel should be able to show one summary row at the bottom with combined cash, combined units and filled slots, and combined customers. It should follow the existing per-stat visibility settings. Players should be able to switch it on and off with a hotkey, and that choice should survive a restart the way the panel position does.

Right now the tracker rebuilds `_dealerInfos` every 30 seconds in `RefreshDealerData`. It collects one `DealerInfo` per recruited dealer into a fresh list and then swaps that list in. `DrawPanel` draws each entry as a name line followed by optional Cash, Products and Customers lines, controlled by `ShowCash`, `ShowProducts` and `ShowCustomers`. Nothing anywhere combines those numbers. The panel answers "how is dealer X doing" but not "how much money is sitting with my dealers" or "how many units are out on the street". Those are probably the questions a player with four or five dealers asks most often.

The natural home for the sum is the refresh routine, not the draw routine. `DrawPanel` runs for every OnGUI event, several times a frame, and summing there would repeat the same arithmetic constantly. More importantly, the list is treated as an immutable snapshot that is swapped in whole. If I compute a `DealerInfo` holding the sums from `newInfos` right before the swap and assign both together, the totals always describe exactly the list on screen. If the outer try throws, neither is replaced, so the old list and old totals stay consistent with each other. The coroutine and OnGUI both run on the main thread, so assigning two references back to back is enough.

I reuse the `DealerInfo` shape for the totals rather than inventing a new type. Cash, TotalInventory and CustomerCount simply add up. Products is the odd one. Per dealer it counts non-empty slots, not distinct products, so summing it gives total filled slots across all dealers. The per-dealer line calls these "types", which would be misleading for a sum, since two dealers each holding the same product would count twice. So the totals line says "units in N slots" instead of "types". The name is filled in at refresh time as "All Dealers (n)", so the count on screen comes from the same snapshot as the sums.

For example, take three dealers. The first has $120.50 and slots holding 5 and 3 units. The second has $80.00 and one slot of 3 units. The third is empty. They have 4, 2 and 0 customers. Today the panel shows three rows and, at 1080p with all stats on, is 40 + 258 + 10 = 308 pixels tall. With the totals row on, the panel adds a fourth block reading "All Dealers (3)", "Total Cash: $200.50", "Total Products: 11 units in 3 slots" and "Total Customers: 6". The height becomes 40 + 258 + 86 + 10 = 394.

The row only makes sense with at least two dealers. With one dealer it would repeat that dealer's row line for line. With none, the panel already shows "No dealers unlocked yet...". I put that rule in one small helper, `TotalsRowVisible`, which checks the toggle and `_dealerInfos.Count > 1`. That way the draw code and the clamp estimate cannot disagree about whether the row exists. It also keeps the comment in `Initialize` true: at that point the list is empty, so the estimated height is still 120.

The settings object that carries `ShowCash` and the other flags lives in per-user storage shared with the settings screen. I do not want to change that stored format for this. The on/off switch therefore sits beside the panel position in the MelonPreferences category, as a new `Show_Totals` entry that defaults to true. An existing config file without that entry simply gets the default when it is created. The existing `Panel_X` and `Panel_Y` entries are untouched. `Initialize` reads the value after the file is loaded or written, in the same place it reads the position.

For toggling I follow the pattern the file already uses for F4. A check in `Tick` only acts while the panel is visible, respects the shared `KEY_COOLDOWN` via `_lastKeyTime`, and shows a flash message. F6 is free: F5 toggles visibility, F4 saves the position and F10 toggles drag mode. The toggle writes the preference file right away, because unlike the position there is no separate "save" step a player would expect to press. The doc comment on `_lastKeyTime` names the keys that share the cooldown, so it has to list F6 too. The header comment that lists the handled keys changes for the same reason.

Turning the row on makes the panel taller, and a panel dragged near the bottom of the screen could then hang off the edge. So after toggling I call `ClampToScreen`, which already includes the totals in its estimate. That matches `SetPanelPosition`: the clamped position lives in memory and reaches the file on the next drag or F4 save.

In `DrawPanel` three things change. The reserved height gains one more `dealerEntryHeight` when the row is visible. Reusing `dealerEntryHeight` is right because the totals block has the same structure as a dealer block: a name line of `dealerLabelLineHeight`, one `lineHeight` per enabled stat, and the same spacing. It also inherits the 50-pixel minimum when all stats are off. The thin separator inside the loop is currently drawn only when `i < _dealerInfos.Count - 1`. With totals following, the last dealer also needs a separator above the summary, so the condition becomes that or `showTotalsRow`. Finally, the totals block is drawn after the loop with the same x offsets, widths, styles and colour hex strings as a dealer entry. It therefore follows the active theme without any change to `ApplyTheme`. The example in the height comment needs updating to mention the extra block.

`ClampToScreen` uses a rough estimate of 80 pixels per dealer rather than the drawn layout. I add another 80 when the totals row is visible, keeping the estimate in the same style. I also update its doc comment: two dealers at scale 1 give 40 + 160 + 10 = 210 without totals, or 290 with them. The 120 minimum and the screen-size guards stay as they are.

`OnSceneUnloaded` clears `_dealerInfos`. It should also reset `_dealerTotals` to an empty `DealerInfo`, so stale sums from the previous scene cannot outlive the list they were computed from. With the list empty the row would not be drawn anyway, but keeping the pair in step removes any doubt. `OnSceneInitialized` keeps both, as it does for the list.

I considered computing the totals on the fly in `DrawPanel`. That would avoid a new field, but it runs on every GUI event and breaks the snapshot symmetry, so I prefer the refresh-time sum. I also considered adding a `ShowTotals` flag to the per-user tracker settings so the settings screen could expose it. That would change a stored format other code loads and saves, which is more than this feature needs. The preference file already holds purely local display state, and a hotkey matches how drag mode and visibility work.

A test should pin down the behaviour of the sums, the visibility rule and the persistence. With two or more dealers the totals equal the per-field sums and the name shows the count. With zero or one dealer the row is not drawn and the reserved height is unchanged from today. The `Show_Totals` entry defaults to true and survives a save and reload. The existing `SetPanelPosition(100, 100)` check must behave exactly as before, since with an empty list the clamp estimate is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen panel listing each recruited player dealer with their cash, count of filled
- * inventory slots, total units and assigned customers. Initialize loads the panel position from a
- * MelonPreferences file and hooks DrawPanel into OnGUI. Tick, called with a BankController,
- * handles the F5 and F4 keys, starts the tracking coroutine once and reloads per-user settings
+ * inventory slots, total units and assigned customers, plus an optional totals row summed across
+ * all dealers. Initialize loads the panel position and the totals toggle from a MelonPreferences
+ * file and hooks DrawPanel into OnGUI. Tick, called with a BankController, handles the F5, F4 and
+ * F6 keys, starts the tracking coroutine once and reloads per-user settings
  * every ten seconds. The coroutine rebuilds the dealer list every 30 seconds. DrawPanel draws
  * nothing until tracking runs and user settings are loaded, and the scene hooks reset these flags
  * and the style caches so everything is rebuilt in the new scene.
@@ -39,7 +40,7 @@
         /// </summary>
         private static Vector2 _panelPosition = new Vector2(100, 100);
         /// <summary>
-        /// One cooldown timestamp shared by F4, F5 and F10, so pressing any of them blocks the
+        /// One cooldown timestamp shared by F4, F5, F6 and F10, so pressing any of them blocks the
         /// others for half a second.
         /// </summary>
         private static float _lastKeyTime = 0f;
@@ -59,6 +60,16 @@
         /// always iterates a finished snapshot.
         /// </summary>
         private static List<DealerInfo> _dealerInfos = new List<DealerInfo>();
+        /// <summary>
+        /// Sums over the same snapshot as _dealerInfos and is swapped in together with it. Its
+        /// Products field counts filled slots across all dealers, like the per-dealer value.
+        /// </summary>
+        private static DealerInfo _dealerTotals = new DealerInfo();
+        /// <summary>
+        /// Whether the totals row is drawn; F6 toggles it and the choice is kept in the preference
+        /// file. The row only appears once there are at least two dealers to sum.
+        /// </summary>
+        private static bool _showTotals = true;
         
         /// <summary>
         /// Built lazily by InitStyles inside the GUI callback, and rebuilt after a scene change
@@ -105,6 +116,7 @@
         private static MelonLoader.MelonPreferences_Category _prefCategory;
         private static MelonLoader.MelonPreferences_Entry<float> _prefX;
         private static MelonLoader.MelonPreferences_Entry<float> _prefY;
+        private static MelonLoader.MelonPreferences_Entry<bool> _prefShowTotals;
         private const float KEY_COOLDOWN = 0.5f;
         private const float FLASH_DURATION = 3f;
 
@@ -112,11 +124,13 @@
         {
             try
             {
-                // Both entries default to 100, which matches the initial _panelPosition.
+                // Both position entries default to 100, which matches the initial _panelPosition.
                 _prefCategory = MelonPreferences.CreateCategory("DealerTracker_Settings");
                 _prefCategory.SetFilePath(_configPath);
                 _prefX = _prefCategory.CreateEntry<float>("Panel_X", 100f);
                 _prefY = _prefCategory.CreateEntry<float>("Panel_Y", 100f);
+                // The totals row is on unless the file says otherwise.
+                _prefShowTotals = _prefCategory.CreateEntry<bool>("Show_Totals", true);
                 
                 // If the config file exists its values are read; otherwise the defaults are
                 // written so the file exists on later runs.
@@ -124,6 +138,7 @@
                 else _prefCategory.SaveToFile(false);
                 
                 _panelPosition = new Vector2(_prefX.Value, _prefY.Value);
+                _showTotals = _prefShowTotals.Value;
                 
                 // At this point _uiScale is still 1 and the dealer list is empty, so the estimated
                 // height is 120; on a 1920x1080 screen x is kept within 0 to 1620 and y within 0
@@ -163,6 +178,18 @@
                 SavePosition(controller);
                 _lastKeyTime = now;
                 ShowFlash("Panel position saved!");
+            }
+            
+            // F6 toggles the totals row while the panel is shown and stores the choice right away.
+            // The panel is re-clamped because the row changes its height.
+            if (_panelVisible && Input.GetKeyDown(KeyCode.F6) && now - _lastKeyTime > KEY_COOLDOWN)
+            {
+                _showTotals = !_showTotals;
+                _lastKeyTime = now;
+                if (_prefShowTotals != null) _prefShowTotals.Value = _showTotals;
+                _prefCategory?.SaveToFile(false);
+                ClampToScreen();
+                ShowFlash(_showTotals ? "Dealer Totals: ON" : "Dealer Totals: OFF");
             }
             
             if (!_isTracking)
@@ -263,6 +290,7 @@
         {
             _isTracking = false;
             _dealerInfos.Clear();
+            _dealerTotals = new DealerInfo();
             _stylesReady = false;
             _cachedSettings = null;
             _settingsLoadedFromUser = false;
@@ -343,6 +371,16 @@
                         catch { }
                     }
                 }
+                // Totals are summed from the finished list and swapped in alongside it.
+                var totals = new DealerInfo { Name = $"All Dealers ({newInfos.Count})" };
+                for (int k = 0; k < newInfos.Count; k++)
+                {
+                    totals.Cash += newInfos[k].Cash;
+                    totals.Products += newInfos[k].Products;
+                    totals.TotalInventory += newInfos[k].TotalInventory;
+                    totals.CustomerCount += newInfos[k].CustomerCount;
+                }
+                _dealerTotals = totals;
                 _dealerInfos = newInfos;
             }
             catch (Exception ex) { DabLogger.Critical(DabLogger.LogModule.DEALER, "RefreshDealerData: " + ex.Message); }
@@ -393,8 +431,10 @@
                 if (dealerEntryHeight < 50f * _uiScale) dealerEntryHeight = 50f * _uiScale;
                 
                 // For example, three dealers at 1080p with all stats shown give 40 + 258 + 10 =
-                // 308; with no dealers the height is 40 + 50 + 10 = 100.
-                float panelHeight = HEADER_HEIGHT + (_dealerInfos.Count > 0 ? (_dealerInfos.Count * dealerEntryHeight) : (50f * _uiScale)) + BOTTOM_PADDING;
+                // 308, or 394 with the totals row taking one more entry height; with no dealers the
+                // height is 40 + 50 + 10 = 100.
+                bool showTotalsRow = TotalsRowVisible();
+                float panelHeight = HEADER_HEIGHT + (_dealerInfos.Count > 0 ? (_dealerInfos.Count * dealerEntryHeight) : (50f * _uiScale)) + (showTotalsRow ? dealerEntryHeight : 0f) + BOTTOM_PADDING;
                 Rect panelRect = new Rect(_panelPosition.x, _panelPosition.y, panelWidth, panelHeight);
                 
                 if (_isDraggable)
@@ -465,10 +505,35 @@
                         }
                         contentY += lineSpacing / 2f;
                         // Half the spacing sits on each side of the thin separator, which is left
-                        // out after the last dealer.
-                        if (i < _dealerInfos.Count - 1)
+                        // out after the last dealer unless the totals row follows.
+                        if (i < _dealerInfos.Count - 1 || showTotalsRow)
                             GUI.Box(new Rect(_panelPosition.x + (20f * _uiScale), contentY, panelWidth - (40f * _uiScale), 1f * _uiScale), "", _separatorStyle);
                         contentY += (lineSpacing / 2f) + dealerSeparatorHeight;
+                    }
+                    // The totals block has the same shape as a dealer entry and honours the same
+                    // stat toggles, so it fits the extra dealerEntryHeight reserved above.
+                    if (showTotalsRow)
+                    {
+                        var totals = _dealerTotals ?? new DealerInfo();
+                        GUI.Label(new Rect(_panelPosition.x + (SETTINGS_CACHE_SECONDS * _uiScale), contentY, panelWidth - (20f * _uiScale), dealerLabelLineHeight), $"<color=#{_dealerNameColorHex}>{totals.Name}</color>", _dealerNameStyle);
+                        contentY += dealerLabelLineHeight;
+                        if (settings.ShowCash)
+                        {
+                            GUI.Label(new Rect(_panelPosition.x + (SETTINGS_CACHE_SECONDS * _uiScale), contentY, panelWidth - (20f * _uiScale), lineHeight), $"<color=#{_labelColorHex}>Total Cash:</color> <color=#{_cashColorHex}>${totals.Cash:F2}</color>", _contentStyle);
+                            contentY += lineHeight;
+                        }
+                        if (settings.ShowProducts)
+                        {
+                            // Summed slot counts are not distinct products, so this line names
+                            // slots rather than types.
+                            GUI.Label(new Rect(_panelPosition.x + (SETTINGS_CACHE_SECONDS * _uiScale), contentY, panelWidth - (20f * _uiScale), lineHeight), $"<color=#{_labelColorHex}>Total Products:</color> {totals.TotalInventory} units in {totals.Products} slots", _contentStyle);
+                            contentY += lineHeight;
+                        }
+                        if (settings.ShowCustomers)
+                        {
+                            GUI.Label(new Rect(_panelPosition.x + (SETTINGS_CACHE_SECONDS * _uiScale), contentY, panelWidth - (20f * _uiScale), lineHeight), $"<color=#{_labelColorHex}>Total Customers:</color> {totals.CustomerCount}", _contentStyle);
+                            contentY += lineHeight;
+                        }
                     }
                 }
                 GUI.backgroundColor = Color.white;
@@ -593,15 +658,22 @@
         }
 
         /// <summary>
-        /// The height here is an estimate at 80 pixels per dealer, not the drawn layout, and is at
-        /// least 120; at scale 1 with two dealers it is 40 + 160 + 10 = 210.
+        /// The totals row is drawn only when it is switched on and there are at least two dealers,
+        /// since a single dealer's totals would just repeat its own row.
+        /// </summary>
+        private static bool TotalsRowVisible() => _showTotals && _dealerInfos != null && _dealerInfos.Count > 1;
+
+        /// <summary>
+        /// The height here is an estimate at 80 pixels per dealer, plus 80 for a visible totals
+        /// row, not the drawn layout, and is at least 120; at scale 1 with two dealers it is
+        /// 40 + 160 + 10 = 210, or 290 when the totals row is on.
         /// </summary>
         private static void ClampToScreen()
         {
             float ui = _uiScale > 0 ? _uiScale : 1f;
             float scaledWidth = 300f * ui;
             float scaledMinHeight = 120f * ui;
-            float h = Mathf.Max(40f * ui + ((_dealerInfos != null && _dealerInfos.Count > 0) ? _dealerInfos.Count * 80f * ui : (50f * ui)) + (SETTINGS_CACHE_SECONDS * ui), scaledMinHeight);
+            float h = Mathf.Max(40f * ui + ((_dealerInfos != null && _dealerInfos.Count > 0) ? _dealerInfos.Count * 80f * ui : (50f * ui)) + (TotalsRowVisible() ? 80f * ui : 0f) + (SETTINGS_CACHE_SECONDS * ui), scaledMinHeight);
             // Mathf.Max keeps the upper limit at 0 when the screen is smaller than the panel, so
             // the position clamps to 0 instead of going negative.
             _panelPosition.x = Mathf.Clamp(_panelPosition.x, 0, Mathf.Max(0, Screen.width - scaledWidth));
